In the bulk edit of Intrastat settings, switching a side off leaves its periodicity behind. If I tick Cessioni, pick a periodicity and then untick it, the options still hold that periodicity, and ticking Cessioni again brings it back as though I had just chosen it. Acquisti does the same. An old choice could then be applied to many records unnoticed.

Switching a side off should return that side's periodicity to its initial value, and anything listening for changes to the periodicity should be told. The other side must stay untouched, and switching a side on must not alter its periodicity.

The flag and the periodicity of a side are meant as a pair: the flag says whether the side takes part, and the periodicity is what gets applied when it does. The present flag setters treat the flag as independent. ModificaCessioni compares, raises the changing notice, writes mModificaCessioni and raises the changed notice; ModificaAcquisti does the same with its own field. Neither touches the periodicity, so a side that goes from true to false keeps whatever was chosen while it was on.

This matters because of how the options are used. The manager makes each period field read-only when its flag is off, so after unticking, the user probably faces a locked field that still shows the old choice and cannot be cleared. The engine tests the flag before it fills the result data, so a side that stays off probably does no harm. The trouble comes when the side is switched on again: the leftover value is live at once, and nothing distinguishes it from a fresh choice. In a bulk operation that is a poor thing to get wrong silently.

Take Cessioni switched on with a periodicity whose underlying number is 2. Setting ModificaCessioni to false today raises two notices, both for the flag, and PeriodicitaCessioni still reads 2; setting the flag back to true leaves it at 2. With the reset in place, the same step to false leaves PeriodicitaCessioni at 0, and the notices come as flag changing, periodicity changing, periodicity changed, flag changed. Turning the flag on again then finds 0, the state a new instance has when its flag is first switched on.

I want the reset in the flag setter, on the transition to false, and not in the periodicity getter. A getter that answered with the default while the flag is off would hide the old value without removing it, so it would still return on the next tick. It would also make a periodicity assigned before its flag seem to vanish. Nor do I want the periodicity setter to refuse values while the flag is off, because a caller may legitimately fill in the periodicity first and switch the side on afterwards. That order keeps working, since a flag going to true triggers nothing extra.

The reset has to go through the PeriodicitaCessioni and PeriodicitaAcquisti properties, not straight to the fields. Writing the field alone would leave a bound control showing the old choice while the entity holds the default. The property setters compare first, as the header comment says of every setter, so clearing a flag whose periodicity is already at the default raises no notices for the periodicity.

Position matters too. I put the reset after the flag field is written and before the flag's changed notice. A handler of the periodicity notices then already reads the flag as false, and a handler of the flag's changed notice reads a pair that agrees. If the reset came after that last notice, a handler refreshing the screen from the entity would see the flag off with the old periodicity still in place. The changing notice for the flag still comes before anything is written, so its handlers read the old state of both.

Loading through the data contract needs a thought, because these setters run there as well. Members come in alphabetical order by default, which puts both Modifica flags ahead of both Periodicita members, and the flags begin false. Loading a false flag is therefore no transition, and a periodicity in the data arrives afterwards and is kept. The member names and types stay as they are, so the contract does not change. The same comparison means that assigning false to a flag that is already false does not wipe a periodicity set in advance.

Tests should pin, for each side, that true to false returns the periodicity to the default with the notices in the order above, that the other side keeps its value, and that false to true and false to false leave the periodicity alone. Whether the zero value is an acceptable choice when a side is on still has to be checked, but that question already exists on the first tick. The header and field comments need to mention the reset, since they describe setters that write only their own field and periodicities that only a caller changes.

@@ -2,7 +2,8 @@
  * Holds the options of a bulk edit of Intrastat settings, separately for the Cessioni side and the
  * Acquisti side: a flag saying whether that side is to be changed and the periodicity to apply to
  * it. Each setter compares the incoming value first and, only when it differs, raises the changing
- * notice, writes the field and raises the changed notice.
+ * notice, writes the field and raises the changed notice. Switching a flag off also puts the
+ * periodicity of that side back to its default value; the other side is not touched.
  */
 using System.Runtime.Serialization;
 
@@ -22,7 +23,8 @@
         private bool mModificaCessioni;
         private bool mModificaAcquisti;
         /// <summary>
-        /// Periodicities start at the enum's default (zero) value until a caller sets them.
+        /// Periodicities start at the enum's default (zero) value until a caller sets them, and
+        /// return to it when the flag of their side goes from true to false.
         /// </summary>
         private TipoPeriodicitaIntrastat mPeriodicitaCessioni;
         private TipoPeriodicitaIntrastat mPeriodicitaAcquisti;
@@ -36,6 +38,11 @@
             ;
         }
 
+        /// <summary>
+        /// Says whether the Cessioni side is to be changed. Going from true to false also puts
+        /// PeriodicitaCessioni back to its default value, so that a side switched off and on
+        /// again does not bring back the periodicity chosen earlier.
+        /// </summary>
         [DataMemberAttribute]
         public bool ModificaCessioni
         {
@@ -48,11 +55,25 @@
                     // the old value; Changed follows once the new value is stored.
                     RaiseNotifyPropertyChanging("ModificaCessioni");
                     this.mModificaCessioni = value;
+
+                    // The reset goes through the property, so listeners of the periodicity are
+                    // told too, and comes before Changed, so handlers of the flag read a pair
+                    // that agrees.
+                    if (!value)
+                    {
+                        PeriodicitaCessioni = default(TipoPeriodicitaIntrastat);
+                    }
+
                     RaiseNotifyPropertyChanged("ModificaCessioni");
                 }
             }
         }
 
+        /// <summary>
+        /// Says whether the Acquisti side is to be changed. Going from true to false also puts
+        /// PeriodicitaAcquisti back to its default value, so that a side switched off and on
+        /// again does not bring back the periodicity chosen earlier.
+        /// </summary>
         [DataMemberAttribute]
         public bool ModificaAcquisti
         {
@@ -63,6 +84,13 @@
                 {
                     RaiseNotifyPropertyChanging("ModificaAcquisti");
                     this.mModificaAcquisti = value;
+
+                    // Reset through the property and before Changed, as for the Cessioni side.
+                    if (!value)
+                    {
+                        PeriodicitaAcquisti = default(TipoPeriodicitaIntrastat);
+                    }
+
                     RaiseNotifyPropertyChanged("ModificaAcquisti");
                 }
             }
